The convert notice picks its message and checkbox state from the output format when it loads. Continue reads the output format again, so if that setting changes while the notice is open, the "do not show again" choice is saved to the wrong format. Continue should always store the choice for the format whose message was shown.

The Load handler compares outputFormat with OutputFormat.AVCHD. It uses that to choose between AVCHDMessage and AVIMessage, and to set doNotShowCheckBox from either avchdShowPopup or aviMovShowPopup. The Continue handler then makes the same comparison again, on its own, when it decides which setting to write. Nothing ties the two reads together. If outputFormat holds a different value by the time Continue is pressed, the user's answer goes to the other format's flag. That could happen if the settings are changed or reloaded by other code while the notice is open. The notice the user actually saw keeps its old setting.

For example, say the form loads with outputFormat set to AVCHD, so the AVCHD message is shown. Before Continue, outputFormat is switched to the AVI value, and the user ticks the box. Today Continue sets aviMovShowPopup to false and leaves avchdShowPopup true, so the AVCHD notice keeps appearing even though the user declined it. With the fix, the same sequence sets avchdShowPopup to false, which matches the message on screen. When the setting does not change in between, both versions write the same flag.

I want to record which format is on screen, in a bool field, at the moment Load chooses the message. Continue then branches on that field instead of reading outputFormat again. Another option is to compare infoLabel.Text with AVCHDMessage. That is fragile: two translations could give both messages the same text, and it mixes display with logic. The field also gets an initializer that makes the same comparison at construction. That way, Continue pressed on a form that was never loaded uses the format current at construction. Load recomputes the field every time, so a reused form picks up a new format on each showing, just as accepted is reset there. The comment in Continue about "the current format" becomes "the shown format", so it stays true.

Callers see nothing new. wasAccepted, the internal checkbox and the setting names stay the same. A test should load the form with AVCHD, switch outputFormat to the AVI value, tick the box and click Continue. It should then assert that avchdShowPopup is false and that aviMovShowPopup is unchanged.

@@ -57,9 +57,15 @@
 			AVIMessage = language.GetString("convertAVIMessage.Text");
 		}
 
+		// The format whose message and checkbox state are on screen. It is set again on every
+		// Load, so that Continue writes to the setting the user was shown even if outputFormat
+		// changes while the notice is open. The initializer covers a form that is never loaded.
+		private bool showingAVCHD = UI.Properties.Settings.Default.outputFormat == (int)VoltaicConstants.OutputFormat.AVCHD;
+
 		private void ConvertPopupForm_Load(object sender, EventArgs e)
 		{
-			if(UI.Properties.Settings.Default.outputFormat == (int)VoltaicConstants.OutputFormat.AVCHD)
+			showingAVCHD = UI.Properties.Settings.Default.outputFormat == (int)VoltaicConstants.OutputFormat.AVCHD;
+			if(showingAVCHD)
 			{
 				infoLabel.Text = AVCHDMessage;
 				// The checkbox is the inverse of the setting: avchdShowPopup being true leaves it
@@ -85,9 +91,11 @@
 
 		private void continueButton_Click(object sender, EventArgs e)
 		{
-			if(UI.Properties.Settings.Default.outputFormat == (int)VoltaicConstants.OutputFormat.AVCHD)
-			{
-				// Only the setting for the current format changes; the other format's popup choice
+			// Use the format captured at Load rather than reading outputFormat again, so the
+			// choice is stored for the message that was actually shown.
+			if(showingAVCHD)
+			{
+				// Only the setting for the shown format changes; the other format's popup choice
 				// is kept as it was.
 				UI.Properties.Settings.Default.avchdShowPopup = !doNotShowCheckBox.Checked;
 				UI.Properties.Settings.Default.Save();
